A JSONData built from a mailbox/read/receive body forgets everything it read: ToJSONObject always gives back {}, so whatever the server answered is lost without warning. It should return the fields last read, while an instance that has read nothing still gives {}.

Read in JSONData has an empty body, and ToJSONObject builds a new JSONObject and returns it untouched. The two methods share no state, so nothing passed in can come out again. For {"result":1,"ids":[7]}, reading and then calling ToJSONObject yields {} today; with the fields kept it yields an object with result 1 and ids [7]. The header comment describes the loss as current behaviour, so it has to change along with the code.

I could declare one typed member per field, but nothing here says which keys the server sends, and guessing them would drop the rest just as silently. Keeping the top-level fields as they arrive needs no such guess. Simply storing the reference passed to Read is shorter, but then a later Add on the source, or on the object ToJSONObject returns, would alter the instance. I therefore copy the fields in both directions. The copy is shallow: nested arrays and objects are still shared, which seems acceptable for a reply that is only read.

Two edge cases matter. Read currently accepts null without complaint, and a body that fails to parse probably reaches it that way, so the copy has to treat null as no fields instead of throwing. A second Read should replace the first result, not merge with it: after {"a":1} and then {"b":2}, the result is {"b":2} alone. MailWindow passes a new JSONData() to HTTPConnection.Run for mailbox/read; until something is read into that instance, ToJSONObject must still return {}, so the stored object starts out empty.

A test should pin down the round trip with a number and a nested array, {} from a fresh instance and after Read(null), and replacement on a second Read. It should also add a key to the returned object and check that the next ToJSONObject call does not contain it. Whether any caller relies on always getting {} after a read still has to be checked, though that seems unlikely.

@@ -2,8 +2,8 @@
  * Reads a body for this call into JSONData items: ParseString takes an array of objects into Data,
  * and ParseStringOne takes a single object. DeserializeString trims leading whitespace and checks
  * for '[' to choose between JSONArray and JSONObject parsing. JSONData.Parse yields null for an
- * empty object and otherwise an instance whose Read copies nothing, so ToJSONObject always returns
- * {}.
+ * empty object and otherwise an instance whose Read keeps the top-level fields, which ToJSONObject
+ * returns in a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +126,29 @@
 			}
 			
 			
+			// Top-level fields of the last object read; empty until then.
+			JSONObject m_fields = new JSONObject ();
+
 			public void Read (JSONObject json)
 			{
+				this.m_fields = CopyFields (json);
 			}
 			
 			
 			public JSONObject ToJSONObject ()
 			{
-				JSONObject json = new JSONObject ();
-				return json;
+				return CopyFields (this.m_fields);
+			}
+
+			// Shallow copy: nested values are shared. Null gives an empty object.
+			static JSONObject CopyFields (JSONObject source)
+			{
+				JSONObject copy = new JSONObject ();
+				if (source != null) {
+					foreach (KeyValuePair<string, JSONValue> field in source)
+						copy.Add (field.Key, field.Value);
+				}
+				return copy;
 			}
 		}	
 	}
